Reading a player container back repeats itself. Each object member states its type twice, once for the reader and once for the cast, and nothing makes the two agree. Capacity and balance each carry their own copy of a longer null check and unwrapping that is hard to read and easy to get wrong when one copy changes. State each member's type once and handle the optional numbers the same way as the rest. The read order, the types requested and the resulting values must stay exactly as they are, including null for an absent capacity or balance.

DeserializeMembers makes nine ReadObject calls, and each of them names its type twice: once in typeof for the input, once in the cast on the result. The compiler doesn't connect the two. If someone adds a member by copying a line and updates only one of the names, the code still builds and only misbehaves when a real payload arrives. I want the type written in one place per read, so that the kind of object requested and the kind stored can't drift apart.

Capacity and balance are the more awkward pair. Each goes through a local, rawCapacity or rawBalance, then a ternary that tests for null, casts to int?, takes .Value and wraps that in a new int?. All of this amounts to a single cast. In C#, casting a null object reference to int? gives a null int?, and casting a boxed int to int? gives an int? holding that number. The null test protects the .Value call, and the .Value call is only there to feed the constructor, so the whole expression just supports itself.

Once that is clear, the two optional numbers have the same shape as the type object and the IDs: ask for a type, cast to the same type. One private generic method, ReadMember, can therefore serve all nine reads. It passes typeof(T) to ReadObject, keeps the result as an object and casts it to T. With T as int?, typeof(T) is the same runtime type as the present typeof(int?), so the input receives the same request as before.

I considered two narrower helpers, one for GSFOID and one for int?, but that would leave the container type read as an odd one out and put the same body in the class twice. I also considered putting a generic read on GSFIProtocolInput itself. That reaches every implementer of the interface, which is far more than this clean-up justifies. A private static method keeps the change inside the class and leaves its public surface alone.

Take a capacity that arrives as a boxed 25. Today rawCapacity isn't null, the cast gives an int? of 25, .Value gives 25 and the constructor wraps it again, so capacity is 25. Through ReadMember the cast gives an int? of 25 directly. When the input returns null, the ternary picks null today, and the plain cast also yields null, not 0. A boxed 0 stays a present 0 in both forms, which matters because the class comment separates an absent capacity from a zero one.

Failure behaves the same too. If the input hands back an object of the wrong type, such as a boxed long where int? is expected, the present cast throws InvalidCastException and so does the cast inside ReadMember. I'm not adding a friendlier error or a fallback, because either would change what a caller gets from a bad payload.

Order is the thing I must not disturb. The members are read by position, so swapping villagePlotID and zoneID would go unnoticed by the compiler, both being GSFOID. I keep every assignment in its current sequence, with displayName still read by ReadString between villageID and parentContainerID. GSFGetPlayerContainerByPlayerSvc fills a List of GSFPlayerContainer through ReadObjectList, so a slip here would probably spoil the entries after it as well. The class comment describes capacity and balance as unboxed only when not null. That stops matching the code, so I reword it to say they are read as nullable values and mention balance alongside capacity.

A test should drive DeserializeMembers with a stub input that records the requested types and returns prepared values. It should pin the sequence of requests, including int? for both optional numbers, and check that each ID lands in its own field by using distinct GSFOID instances. For capacity and balance it should cover null, 0 and an ordinary number such as 25, with different values in the two fields so that a mix-up between them shows.

@@ -2,8 +2,8 @@
 /// Carries one player container together with its full container type object, owner, village, plot,
 /// zone and theme IDs, a display name, optional capacity and balance, a user-store flag and a
 /// maximum capacity. The type is written and read as a nested object before the other members, and
-/// every member follows in declaration order on both sides. Capacity and balance are read as boxed
-/// objects and unboxed only when not null, so an absent capacity stays null rather than 0. The type
+/// every member follows in declaration order on both sides. Capacity and balance are read as
+/// nullable values, so an absent capacity or balance stays null rather than 0. The type
 /// object carries its own userStore and maxCapacity, and the container writes its own pair
 /// separately; nothing here copies one pair into the other.
 /// </summary>
@@ -37,6 +37,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the next object from the input and casts it to the same type that was requested.
+	/// For a nullable value type, a null object becomes a null value, not the default number.
+	/// </summary>
+	/// <typeparam name="T">The type to request and to return.</typeparam>
+	/// <param name="input">The input, positioned at the member to read.</param>
+	/// <returns>The member's value.</returns>
+	private static T ReadMember<T>(GSFIProtocolInput input)
+	{
+		object value = input.ReadObject(typeof(T));
+		return (T)value;
+	}
+
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 	{
 		base.SerializeMembers(protocol, output);
@@ -57,18 +70,16 @@
 	public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
 	{
 		base.DeserializeMembers(protocol, input);
-		this.playerContainerType = (GSFPlayerContainerType)input.ReadObject(typeof(GSFPlayerContainerType));
-		this.playerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.villageID = (GSFOID)input.ReadObject(typeof(GSFOID));
+		this.playerContainerType = ReadMember<GSFPlayerContainerType>(input);
+		this.playerID = ReadMember<GSFOID>(input);
+		this.villageID = ReadMember<GSFOID>(input);
 		this.displayName = input.ReadString();
-		this.parentContainerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		object rawCapacity = input.ReadObject(typeof(int?));
-		this.capacity = (rawCapacity == null ? null : new int?(((int?)rawCapacity).Value));
-		this.villagePlotID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.zoneID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.homeThemeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		object rawBalance = input.ReadObject(typeof(int?));
-		this.balance = (rawBalance == null ? null : new int?(((int?)rawBalance).Value));
+		this.parentContainerID = ReadMember<GSFOID>(input);
+		this.capacity = ReadMember<int?>(input);
+		this.villagePlotID = ReadMember<GSFOID>(input);
+		this.zoneID = ReadMember<GSFOID>(input);
+		this.homeThemeID = ReadMember<GSFOID>(input);
+		this.balance = ReadMember<int?>(input);
 		this.userStore = input.ReadBool();
 		this.maxCapacity = input.ReadInt();
 	}
